When the connection drops, the socket reader cannot tell the cause, and its header reading is fragile. If the peer closes mid-header, each zero-byte read counts as a "retry": the loop logs six partial-header dumps and then throws a generic exception. A healthy but slow peer whose header arrives in more than seven pieces has its connection killed. Header and body should both be read until complete, however many reads that takes. A zero-byte read should be treated as an orderly close. The receiver should expose why it stopped: peer close, read error, oversized packet or local disconnect. It should also include that reason in its lost-connection log line.

The reader loop in Run does two reads that are really the same job: fill a buffer of known size from a stream socket. The header read and the body read are written separately, and each has its own idea of how to deal with short reads and end of stream. The header part calls Receive once for the full RECEIVE_HEADER_SIZE. It then tops up in a loop that counts retries, logs the bytes gathered so far on every pass and throws once count goes above 5. The body part loops with while (true). It subtracts each read from bodyTotal and throws "RECEIVE_HEADER_SIZE=" plus the length when a read returns 0 or less.

The header loop has a real flaw: it never checks what Receive returned. A return of 0 is how a stream socket reports that the peer has shut down. In that case iHeadSize simply stays where it was, count goes up, a line is logged, and the next Receive returns 0 again at once. Take a header where 8 bytes arrive and then the peer closes. Today the loop logs six near-identical dumps of those 8 bytes, with "retry 1" through "retry 6". It then throws an Exception whose message is the last dump, and the catch logs that as a generic error. The six-retry cap is the only thing stopping a busy spin on a closed socket, and it reports an ordinary close as if the header were corrupt.

The same cap hurts the healthy case. Receive is allowed to return any positive count up to the requested size. If the header trickles in one byte per read, the first call yields 1. After six more calls iHeadSize is 7, count is 6, the condition count > 5 holds, and the loop throws with five header bytes still on the way. A live connection gets torn down only because the network delivered it in small pieces. That is a legal way for the data to arrive, so the limit is not protecting against anything real.

I want one routine that reads exactly a given number of bytes. It keeps calling Receive with the remaining offset and size until the buffer is full. It returns false as soon as a read gives 0 or less, and it lets socket exceptions propagate unchanged. Both reads in Run then go through it, so header and body agree on what a short read and an end of stream mean. With the zero check in place, the retry cap is no longer needed as a spin guard, and I drop it. A peer that stalls partway still leaves Receive blocked, exactly as it does today, because the cap never bounded a blocking read anyway. It only bounded reads that came back quickly.

The second half of the need is knowing why the loop ended. Today every exit from the loop looks the same. LostConnect sets running to false, logs "reciever LostConnect,version=" with the version, and enqueues the null that Update turns into a lost-connection callback. Whoever handles that callback cannot tell a server close from a socket error, from the MAX_RECV_SIZE guard, or from its own Disconnect call closing the socket under a blocked Receive. That difference matters to a caller deciding whether to reconnect. I add a public nested enum and a read-only property on the receiver. The property starts at None and is set once, to the first cause seen. The owner probably gets the receiver instance back in its lost-connection handler, so it can read the property there. Nothing existing changes shape, so the SocketFactory configuration that names ByteMsgReceiver by type is unaffected.

"Set once, first cause wins" matters because of Disconnect. Disconnect sets running to false and closes the socket. Closing makes the blocked Receive on the reader thread throw. That lands in a catch, which would naturally record ReadError. If the catch could overwrite the reason, every local disconnect would be reported as a read error. So Disconnect records LocalClose before it touches running or the socket. The setter uses Interlocked.CompareExchange against None, so a later ReadError or PeerClosed from the reader thread is ignored. The getter uses Thread.VolatileRead, because the value is written on one thread and read on another. Both come from System.Threading, which the file already imports, so no new import is needed.

I considered signalling peer close by throwing a dedicated exception from the read routine and catching it in the existing catch blocks. That would keep the control flow the same as the old body loop. But an orderly close is not an error, and routing it through the catch would log it with the magenta error formatting again. A bool return keeps the close on its own path: the caller records PeerClosed and breaks. The catch blocks stay for real failures, and I leave their logging exactly as it is except for the one line that records ReadError. Keeping two copies of that logging is not elegant, but it matches the file as it stands, and merging it is a separate matter from this task.

To hand the same socket to both reads, I take the snapshot of this.socket once per iteration, before the header try, instead of inside it. Today the header uses a local snapshot and the body quietly falls back to the volatile field, because the local is scoped to the try. The two could in principle see different sockets. With one local for the whole iteration, they cannot. The only other writer of the field clears it after the loop has already ended, so nothing changes in practice. The loop just stops depending on that.

Breaking out of the while loop from inside a try block is fine in C#, with or without a finally clause. newMessage stays definitely assigned where it is used after the header try, because every path that skips its assignment ends in break.

Some examples. With PacketSize 30, bodyTotal is 30 + 4 - 12 = 22. If the body arrives as 10 bytes and then 12, the old loop requests 22, then 12, and breaks when bodyTotal reaches 0. The new routine requests 22 at offset 0, then 12 at offset 10, and returns true. The resulting buffer is identical. Now take a header that arrives as 8 bytes followed by a close. Today that produces six partial-header log lines and a thrown Exception logged as an error. With the new code it produces one Receive returning 0, StopReason becomes PeerClosed, and the LostConnect line reads "...version=N,reason=PeerClosed". A header that arrives one byte at a time now completes after twelve reads instead of failing after seven.

The oversized branch keeps its warning text and its break. It only gains a line recording Oversized before leaving. A loop that ends because running turned false between packets can only do so after Disconnect, which has already recorded LocalClose. So by the time LostConnect logs, the reason is never None in practice.

There are visible differences for callers and log readers. The per-retry partial-header dump lines disappear, since they would be pure noise without a cap. A peer close during the body no longer logs a fake "RECEIVE_HEADER_SIZE=0" exception. The lost-connection log line gains a reason suffix, and the receiver gains the enum and the property. The Update side, the null marker and the dispatch order are all untouched.

A test should feed a fake stream through the read routine with a scripted sequence of Receive results. One-byte reads must fill a 12-byte header. A zero return must yield false without further calls. A SocketException must propagate. Another test should check that calling Disconnect while a read is blocked leaves StopReason at LocalClose even though the reader then hits an exception, and that an oversized PacketSize leaves it at Oversized.

@@ -27,6 +27,26 @@
 		private Queue<IMsgPacket> receiveQueue = new Queue<IMsgPacket>();
 		private Queue<IMsgPacket> ParsingQueue = new Queue<IMsgPacket>();
 		private readonly byte[] emptyBuf = new byte[0];
+
+		/// <summary>Why the reader loop stopped; None while it is still running.</summary>
+		public enum ReceiveStopReason
+		{
+			None,
+			PeerClosed,
+			ReadError,
+			Oversized,
+			LocalClose,
+		}
+		private int stopReason = (int)ReceiveStopReason.None;
+
+		/// <summary>
+		/// The first cause seen for the end of the reader loop. A read error that follows a
+		/// Disconnect still reports LocalClose.
+		/// </summary>
+		public ReceiveStopReason StopReason
+		{
+			get { return (ReceiveStopReason)Thread.VolatileRead(ref stopReason); }
+		}
 		public ByteMsgReceiver(ISocketClient socketClient)
 		{
 			this.socketClient = socketClient;
@@ -49,34 +69,16 @@
 			while (running)
 			{
 				IMsgPacket newMessage;
+				Socket socket = this.socket;
                 try
                 {
-                    Socket socket = this.socket;
-                    // Receive can return fewer bytes than asked, so the header is topped up in a
-                    // loop, and each partial read is logged. If the header is still short after a
-                    // sixth further read, the loop throws. Example: a read of 8 bytes followed by
-                    // 4 more gives 12 after one retry.
-                    int iHeadSize = socket.Receive(headerBuffer, ByteMsgPacket.RECEIVE_HEADER_SIZE, SocketFlags.None);
-                    int count = 0;
-                    while (iHeadSize < ByteMsgPacket.RECEIVE_HEADER_SIZE)
+                    // Receive can return fewer bytes than asked, so the header is read until all
+                    // of it has arrived, however many reads that takes. A read of 0 bytes means
+                    // the peer closed the connection and ends the loop.
+                    if (!ReadExactly(socket, headerBuffer, ByteMsgPacket.RECEIVE_HEADER_SIZE))
                     {
-                        iHeadSize += socket.Receive(headerBuffer, iHeadSize, ByteMsgPacket.RECEIVE_HEADER_SIZE - iHeadSize,
-                            SocketFlags.None);
-                        ++count;
-                        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(": RECEIVE_HEADER_SIZE = ")
-                            .Append(iHeadSize).AppendFormat(";retry {0};", count).Append("\n content:(");
-                        for (int i = 0; i < iHeadSize; i++)
-                        {
-                            stringBuilder.Append(headerBuffer[i]).Append(',');
-                        }
-
-                        --stringBuilder.Length;
-                        stringBuilder.Append(')').AppendLine();
-                        CLogger.Log(stringBuilder.ToString());
-                        if (count > 5)
-                        {
-                            throw new Exception(stringBuilder.ToString());
-                        }
+                        SetStopReason(ReceiveStopReason.PeerClosed);
+                        break;
                     }
 
                     newMessage = SocketFactory.GetMsgPackage(socketType);
@@ -84,6 +86,7 @@
                 }
                 catch (Exception e)
                 {
+                    SetStopReason(ReceiveStopReason.ReadError);
                     SocketException se = e as SocketException;
                     if (se == null)
                     {
@@ -106,40 +109,26 @@
                 if (bodyTotal > ByteMsgPacket.MAX_RECV_SIZE)
                 {
 					CLogger.LogWarn(string.Format("packet size > {0} ", ByteMsgPacket.MAX_RECV_SIZE));
+					SetStopReason(ReceiveStopReason.Oversized);
 					break;
 				}
 				
 				byte[] data = emptyBuf;
 				if (bodyTotal > 0)
 				{
-					int bodyOff = 0;
 					data = new byte[bodyTotal];
 					try
 					{
-						while (true)
+						// A read of 0 means the peer closed, which ends the loop like a read error.
+						if (!ReadExactly(socket, data, bodyTotal))
 						{
-							// bodyTotal drops by each read, so it is the count still missing and
-							// is the size requested here. A read of 0 means the peer closed, and
-							// it is turned into an error.
-							int len = socket.Receive(data, bodyOff, bodyTotal, SocketFlags.None);
-							bodyTotal -= len;
-							bodyOff += len;
-
-							if (len <= 0)
-							{
-								throw new Exception("RECEIVE_HEADER_SIZE=" + len);
-							}
-							else
-							{
-								if (bodyTotal <= 0)
-								{
-									break;
-								}
-							}
+							SetStopReason(ReceiveStopReason.PeerClosed);
+							break;
 						}
 					}
 					catch (Exception e)
 					{
+						SetStopReason(ReceiveStopReason.ReadError);
 						SocketException se = e as SocketException;
 						if (se == null)
 						{
@@ -172,6 +161,32 @@
 			// socket under a blocked Receive.
 			LostConnect();
 		}
+
+		/// <summary>
+		/// Reads exactly count bytes into buffer, topping up after short reads for as long as the
+		/// peer keeps sending. Returns false when a read gives 0 bytes, which means the peer
+		/// closed the connection; socket failures propagate as exceptions.
+		/// </summary>
+		private static bool ReadExactly(Socket socket, byte[] buffer, int count)
+		{
+			int offset = 0;
+			while (offset < count)
+			{
+				int len = socket.Receive(buffer, offset, count - offset, SocketFlags.None);
+				if (len <= 0)
+				{
+					return false;
+				}
+				offset += len;
+			}
+			return true;
+		}
+
+		// Only the first cause is kept, so a failure caused by Disconnect stays LocalClose.
+		private void SetStopReason(ReceiveStopReason reason)
+		{
+			Interlocked.CompareExchange(ref stopReason, (int)reason, (int)ReceiveStopReason.None);
+		}
 		
 		public void Update()
 		{
@@ -232,7 +247,7 @@
 		private void LostConnect()
 		{
 			running = false;
-			CLogger.Log("reciever LostConnect,version=" + Version, "#ff0000");
+			CLogger.Log("reciever LostConnect,version=" + Version + ",reason=" + StopReason, "#ff0000");
 			lock(receiveQueue)
 			{
 				receiveQueue.Enqueue(null);
@@ -254,10 +269,12 @@
 
         /// <summary>
         /// Closing the socket makes a Receive blocked on the reader thread throw, which ends the
-        /// loop and enqueues the lost-connection null.
+        /// loop and enqueues the lost-connection null. The stop reason is recorded as a local
+        /// close first, so the failure that follows is not reported as a read error.
         /// </summary>
         public void Disconnect()
         {
+            SetStopReason(ReceiveStopReason.LocalClose);
             running = false;
             socket.Close();
         }
